When saving a temperature from the dial fails, the device or schedule being edited still ends up holding the new value. For pet mode this is harmful: the ordering check between the pet and user temperatures then runs against a number that was never saved, and a later save of the other temperature sends that number along too. After a failed save, the thermostat target, pet temperature or user temperature should be back at its earlier value, unless something else has changed it meanwhile. Successful saves, the ordering checks and the alert texts should stay as they are.

The submit handler writes first and asks afterwards. In all three page types it assigns the rounded dial value to the model, either `_device.smartACVM.Thermostat.TargetTemperature`, `_schedule.PetMode.PetSetTemperature` or `_schedule.PetMode.UserSetTemperature`, and only then awaits `SaveSetTemp` or `SavePetMode`. The result goes into `updateSuccess`, but none of the three branches does anything about the assignment when that result is false. The comment in `SavePetMode` even says so: the local model keeps the new value when the save fails.

That matters because the model is more than a display copy. The pet branch compares `petTemp` with `_schedule.PetMode.UserSetTemperature`, and the user branch compares `userTemp` with `_schedule.PetMode.PetSetTemperature`. Each check trusts that the other number is one the schedule really has. After a failed save that trust is misplaced, and the check can go wrong in either direction.

Take a schedule with a pet temperature of 26 and a user temperature of 22. Someone dials the pet temperature to 29 and the save fails. Under the present code `PetSetTemperature` is now 29. They then open the user dial and choose 27. The test is 27 < 29, so it passes, and `UpdatePetMode` receives the whole `PetMode` object with 29 and 27 in it. A pet temperature whose save failed travels out alongside the new user temperature.

With the previous value put back, the same steps end differently. The failed save leaves `PetSetTemperature` at 26, so choosing 27 for the user gives 27 < 26, which is false, and the existing alert appears with 26 as the limit. Choosing 24 passes, and the object sent carries 26 and 24, which is what the person would expect after being refused the 29.

The mirror case has the same shape. Starting again from 26 and 22, a failed attempt to set the user temperature to 20 leaves 20 behind today, so a pet temperature of 21 then passes as greater than 20. Once the 22 is restored, 21 is rejected. The settings page for pet mode opens this dial for both page types, probably with the same schedule object, so moving from one dial to the other is an ordinary path and not a contrived one.

The thermostat has no ordering check, so the damage there is smaller, but the mistake is identical: a target of 22 dialled to 25 stays at 25 after a failure. The devices page passes in something it calls `deviceSnapshot`, which is probably a copy, and that may limit how far the wrong value spreads. I still want the same rule for all three, because a dial that cleans up for schedules but not for devices would be a trap for the next person.

The tempting alternative is to leave the model alone until the server agrees, and assign only on success. For pet mode that does not fit the call, because `UpdatePetMode` takes `_schedule.PetMode` as a whole and so needs the new number inside that object. I would have to build a second `PetMode` and copy every property across, and any property added to the type later would silently be dropped from the request. Changing the value and putting it back on failure avoids that risk.

So I give each temperature a small private method that remembers the current value, assigns the new one, awaits the existing save and restores on false. `SaveSetTemp` and `SavePetMode` are public, and I keep their names, signatures and behaviour, so anything that calls them directly is unaffected. The branches in the handler shrink to one call each and still assign `updateSuccess`, so whatever follows the switch receives the same true or false as before.

I considered one shared helper that takes delegates for the save and the undo. The three cases differ in the object they touch, in the property and in the argument type, so each call would need several lambdas, and the reader would have to unpick them to see which field is written. Three short methods repeat a little, but each can be read on its own, and the two pet-mode ones make it plain that only one of the two temperatures is ever touched.

Restoring just the one property is deliberate. `PetMode` is a shared object and may well hold other settings that somebody changes while the request is running. Replacing the object wholesale would wipe those out. Keeping a local reference to the thermostat or to the pet mode also means the old value returns to the very object that was changed, even if the view model is given a different one in the meantime.

The await leaves a gap in which the value itself can move. If a person leaves the page while a save of 29 is running and starts another one with 30 on the same schedule, an unconditional restore by the first attempt would write 26 over the 30. I therefore restore only when the property still equals the value this attempt wrote. With 30 in place the first attempt sees that 30 is not 29 and leaves it alone.

That condition does not settle every overlap. If the second attempt begins while 29 is in the model, it remembers 29 as the earlier value, and should both fail, 29 is what returns. Solving that would take a separate record of the last confirmed temperatures, shared between pages, which is more machinery than this dial warrants. The ordinary sequence, one attempt failing before the next begins, is fully covered.

A failure arrives by more than one route. An exception from `UpdatePetMode` is caught and logged inside `SavePetMode`, and the method then probably reports false just as it does for an error response; `SaveSetTemp` most likely follows the same pattern. Since the new methods look only at the boolean, both routes lead to the restore. The dial itself is not touched, so the number the person picked is still there for another try. The comment in `SavePetMode` becomes untrue and has to be rewritten, and the summary at the top should mention the new behaviour.

A test would use a stub `IAppService` whose schedule service returns an error. Starting from 26 and 22, a submit of 29 on the pet page should leave 26 in the model, and a following 27 on the user page should make no save call. The same should hold when the stub throws. A success should leave 29 in place, and a stub that sets the property to 30 before failing should find 30 afterwards. One matching failure for the thermostat, 22 to 25 and back to 22, completes the set.

@@ -5,7 +5,9 @@
  * type and seeds the dial from it. Plus and minus taps step the dial by one degree. Submit rounds
  * the dial value, checks the pet-mode ordering, and saves through SaveSetTemp or SavePetMode. It
  * then refreshes the page underneath or the root tab and pops back, while _submitButtonActive
- * keeps a second tap from starting another save.
+ * keeps a second tap from starting another save. When a save fails, the item gets its previous
+ * temperature back, so a value that was not saved is neither checked against nor sent along with
+ * a later save. The dial itself keeps the chosen value for another try.
  */
 using System;
 using System.Threading.Tasks;
@@ -144,16 +146,15 @@
 				switch (_pageType) {
 				case PageType.DeviceSetTemp:
 					// Math.Round uses banker's rounding: 22.6 becomes 23, but 22.5 becomes 22.
-					_device.smartACVM.Thermostat.TargetTemperature = (short)Math.Round (DialToggleButton.Value);
-					updateSuccess = await SaveSetTemp ();
+					var targetTemp = (short)Math.Round (DialToggleButton.Value);
+					updateSuccess = await SaveThermostatTarget (targetTemp);
 					break;
 				case PageType.PetModePetTemp:
 					var petTemp = (int)Math.Round (DialToggleButton.Value);
 					// The check is strict: a pet temperature of 25 against a user temperature of
 					// 25 is rejected.
 					if (petTemp > _schedule.PetMode.UserSetTemperature) {
-						_schedule.PetMode.PetSetTemperature = petTemp;
-						updateSuccess = await SavePetMode ();
+						updateSuccess = await SavePetTemperature (petTemp);
 					} else {
 						await DisplayAlert ("The Pet Temperature must be greater than the User Set Temperature (" + _schedule.PetMode.UserSetTemperature.ToString () + _degreeSymbol + ")", "", "OK");
 						updateSuccess = false;
@@ -163,8 +164,7 @@
 				case PageType.PetModeUserSet:
 					var userTemp = (int)Math.Round (DialToggleButton.Value);
 					if (userTemp < _schedule.PetMode.PetSetTemperature) {
-						_schedule.PetMode.UserSetTemperature = userTemp;
-						updateSuccess = await SavePetMode ();
+						updateSuccess = await SaveUserTemperature (userTemp);
 					} else {
 						await DisplayAlert ("The User Set Temperature must be less than the Pet Temperature (" + _schedule.PetMode.PetSetTemperature.ToString () + _degreeSymbol + ")", "", "OK");
 						updateSuccess = false;
@@ -215,6 +215,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the new target into the device, where SaveSetTemp reads it, and saves it. If the
+		/// save fails, the device gets its previous target back.
+		/// </summary>
+		async Task<bool> SaveThermostatTarget (short newTarget)
+		{
+			var thermostat = _device.smartACVM.Thermostat;
+			var previousTarget = thermostat.TargetTemperature;
+
+			thermostat.TargetTemperature = newTarget;
+			if (await SaveSetTemp ()) {
+				return true;
+			}
+
+			// Something else may have set the target during the save; only our own value is undone.
+			if (thermostat.TargetTemperature == newTarget) {
+				thermostat.TargetTemperature = previousTarget;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Puts the new pet temperature into the schedule's pet mode and saves it. If the save
+		/// fails, the previous pet temperature comes back, because the user temperature is
+		/// checked against it.
+		/// </summary>
+		async Task<bool> SavePetTemperature (int newTemperature)
+		{
+			var petMode = _schedule.PetMode;
+			var previousTemperature = petMode.PetSetTemperature;
+
+			petMode.PetSetTemperature = newTemperature;
+			if (await SavePetMode ()) {
+				return true;
+			}
+
+			// Only this one property is undone, and only while it still holds our own value.
+			if (petMode.PetSetTemperature == newTemperature) {
+				petMode.PetSetTemperature = previousTemperature;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Puts the new user temperature into the schedule's pet mode and saves it. If the save
+		/// fails, the previous user temperature comes back, because the pet temperature is
+		/// checked against it.
+		/// </summary>
+		async Task<bool> SaveUserTemperature (int newTemperature)
+		{
+			var petMode = _schedule.PetMode;
+			var previousTemperature = petMode.UserSetTemperature;
+
+			petMode.UserSetTemperature = newTemperature;
+			if (await SavePetMode ()) {
+				return true;
+			}
+
+			// Only this one property is undone, and only while it still holds our own value.
+			if (petMode.UserSetTemperature == newTemperature) {
+				petMode.UserSetTemperature = previousTemperature;
+			}
+			return false;
+		}
+
 		public async Task<bool> SaveSetTemp ()
 		{
 			LoadingSpinner.IsVisible = true;
@@ -244,8 +309,9 @@
 			RalteLor.API.Models.Common.Errors.APIError response = null;
 
 			try {
-				// The whole PetMode object goes to the API, and the caller has already changed it,
-				// so the local model keeps the new value even when the save fails.
+				// The whole PetMode object goes to the API, so the caller has to change it before
+				// this call. SavePetTemperature and SaveUserTemperature put the previous value
+				// back when the save fails.
 				response = await _appService.ScheduleService.UpdatePetMode (_schedule.ScheduleId, _schedule.PetMode);
 			} catch (Exception e) {
 				Console.WriteLine ("Error -- TemperatureDial -- " + e.Message);
